The new-content alert sound is fixed to a file called "msg.wav", looked up by a bare relative path. If the program is started from another working directory, or the file is missing, the alert fails without a sound and nothing shows why. Users also cannot choose their own alert sound.

I want three things:
- A caller can give its own sound file when it starts a check. Existing callers keep using "msg.wav".
- A relative name is also looked for in the program's own folder.
- When no usable file is found, a standard system sound plays, so an update is still heard.

Today `WorkerMethod` compares the page, counts unseen rows in urlcode and imgcode and marks the webcode row. Then, when no form named after the urlid is open, `isflash` is false and the global `IsSopen` option is true, it builds `new System.Media.SoundPlayer("msg.wav")` and calls `Play()`. The path is a bare file name. It is probably resolved against the process's current directory, not the folder the program lives in. If the file is not there, `Play()` throws. The catch-all around the block swallows the exception and the user hears nothing. The webcode update has already run by then, so the address is flagged but silently. Nothing tells the user that the sound failed.

There are really two gaps. The location of the sound file is fragile. A program launched by a shortcut or at login may well have a working directory other than its install folder. The other gap is that the sound cannot be chosen at all. I want to make the sound file an option. Callers should be able to pass a path, and the default should stay "msg.wav" so nothing changes for anyone who does not ask. The lookup should also be more forgiving, with an audible fallback when there is no file.

To keep existing callers compiling, I leave the six-argument constructor exactly as it is. I add a seven-argument overload that chains to it with `: this(...)` and then sets a new `soundFile` field. A null or empty argument leaves the default in place, so a caller that forwards an unset setting gets the old sound. The header comment says WorkerMethod reads only what the constructor sets. That stays true because the new field has an initializer and the overload sets it before any work starts.

The lookup goes into a small private `PlayAlert` method instead of living inline in the already deep nesting. First it tries the path as given, so anyone who today relies on "msg.wav" sitting in the working directory still gets that file. If that path does not exist and is not rooted, it tries `AppDomain.CurrentDomain.BaseDirectory` combined with the name. If that exists it plays it through `SoundPlayer`. Otherwise it plays `System.Media.SystemSounds.Asterisk`.

I thought about moving the whole sound decision into this method too. That covers `isfindtree`, `isflash` and `isopensetup`. But those conditions belong to the flagging logic, and they stay exactly where they are. Only the two player lines become a call. A rooted path that does not exist skips the base-directory step and goes straight to the system sound, because combining an absolute path with a folder would make no sense.

On edge cases: a file that exists but is not valid wave data still makes `Play()` throw. That is caught by the same outer catch as before, so that behaviour is unchanged and the webcode flag stays. A path with characters the path API rejects can throw from `IsPathRooted` or `Combine`. That is also inside the try, so it ends the run silently just as a failed `SoundPlayer` did before. `File.Exists` itself never throws and simply answers false, so the fallback is reached in the ordinary missing-file case.

Take a default-constructed thread whose working directory is a system folder, with msg.wav next to the executable. Today `SoundPlayer("msg.wav")` finds no file, the exception is swallowed, and there is no sound. With the new lines, `File.Exists("msg.wav")` is false and the name is not rooted. The base-directory path exists, so msg.wav plays. If msg.wav has been deleted entirely, today there is silence. Now the asterisk system sound plays. A caller that passes "alarm.wav" to the new overload gets that file, looked up the same way. A caller passing null gets msg.wav.

A test should pin down the lookup order: the given path wins over the program folder when both exist. It should check that an absent file falls back to the system sound, and that the empty and null arguments keep the default. The header comment mentions only that a sound may play, so I extend it to say which sound and where it comes from.

@@ -1,6 +1,8 @@
 /*
  * Compares one page's fetched source against the old source through ShowCode, then flags the
  * address in webcode when urlcode or imgcode hold unseen rows for it, and may play a sound.
+ * The sound file defaults to "msg.wav" and can be chosen by the caller; a relative name is also
+ * looked up in the program folder, and a system sound plays when no file is found.
  * WorkerMethod reads only the fields the constructor sets, so the constructor supplies everything
  * it needs.
  */
@@ -18,6 +20,7 @@
         private String strURL = "";
         private String oldLine = "";//旧代码
         private int urlid = 0;//URL地址ID
+        private String soundFile = "msg.wav";//提醒声音文件
 
 
         //构造方法为成员赋值
@@ -30,6 +33,35 @@
             urlid = inurlid;
             jalvolio = injalvolio;
             neglect = inneglect;
+        }
+
+        //可指定提醒声音文件，为空时仍使用 msg.wav
+        public SimpleThread(String instrURL, String inoldLine, int inurlid, String injalvolio, String inneglect, String inkey, String insoundFile)
+            : this(instrURL, inoldLine, inurlid, injalvolio, inneglect, inkey)
+        {
+            if (!String.IsNullOrEmpty(insoundFile))
+            {
+                soundFile = insoundFile;
+            }
+        }
+
+        //播放提醒声音：先按给定路径查找，再到程序目录查找，都没有时使用系统提示音
+        private void PlayAlert()
+        {
+            String path = soundFile;
+            if (!System.IO.File.Exists(path) && !System.IO.Path.IsPathRooted(path))
+            {
+                path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, soundFile);
+            }
+            if (System.IO.File.Exists(path))
+            {
+                System.Media.SoundPlayer player = new System.Media.SoundPlayer(path);
+                player.Play();
+            }
+            else
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+            }
         }
 
 
@@ -85,8 +117,7 @@
                         // global IsSopen option is true.
                         if (isfindtree && !isflash && isopensetup){
                             //闹铃设置
-                            System.Media.SoundPlayer player = new System.Media.SoundPlayer("msg.wav");
-                            player.Play();
+                            PlayAlert();
                         }
                     }
                 }catch (Exception) {
